The main menu backdrop always follows the device clock, with day fixed to the hours strictly between 7 and 19. There is no way to preview or ship the night backdrop during the day, or the day one at night, without changing the phone's time. There is also no way to move the day window, for example for a seasonal event. Designers want to set this from the menu manager in the inspector: follow the clock, force day, or force night. When following the clock, they want adjustable start and end hours, and the current 7 to 19 window should stay the default.

Today `LoadScene` reads `DateTime.Now.TimeOfDay` and tests `TotalHours > 7 && TotalHours < 19`. It picks the region's `dayShowScenceName` when that is true and `nightShowScenceName` otherwise. Each branch falls back to the first region's scene of the same variant. The two hours are literals inside the condition, and nothing lets anyone outside the method influence the choice. Checking the night backdrop at noon means changing the device clock.

I want the decision taken out of the condition and given a small set of inspector-facing settings. The settings are a public nested enum with Auto, Day and Night, a public field of that type defaulting to Auto, and two public float fields, `dayStartHour` and `dayEndHour`, defaulting to 7 and 19. A private `IsDayShowScene` method answers the single question "day or night?". `LoadScene` then calls it in place of the inline clock test. Both branches under it stay exactly as they are, including the fallback to `GetRegionDataList()[0]`, because only the choice of variant changes and not how a variant is loaded.

The code itself suggests another route: copy the existing if/else into each mode. That would triple the already duplicated day and night fallback blocks. Keeping one boolean decision above the untouched branches is smaller and leaves the scene loading in one place. I also considered a static override like `isFirst`. But that would be set from code rather than from the scene, and the request is for something designers set on the component. Public fields match how `BlackMaskObject` is already exposed.

For Auto mode the comparison keeps the strict inequalities, so the boundary behaviour stays as the current comment describes. Exactly 07:00 and exactly 19:00 still give the night scene with the default hours. I update that comment so it refers to the fields and the mode rather than to fixed numbers. With the defaults it still gives the same 07:30 and boundary examples, which remain true.

There are two edge cases. First, someone may type hours outside 0 to 24 in the inspector. I clamp both to that range with `Mathf.Clamp`. `UnityEngine` is already imported, so this needs no new import. Second, a window that crosses midnight, such as start 20 and end 6. The plain "between" test would never be true there. So when the start is greater than the end, I treat day as after the start or before the end. When start equals end, the strict tests make day never match in the non-wrapping branch, which is a sensible "always night" reading of an empty window.

Here are some examples. At 07:30 (7.5) with everything at its defaults, the current lines give 7.5 > 7 and 7.5 < 19, so the day scene loads. The new lines in Auto mode with 7 and 19 give the same result. At 06:00 with the mode set to Day, the current lines load the night scene, because 6 is not greater than 7. The new lines return true before looking at the clock and load the day scene. At 23:00 with Auto and hours 20 and 6, the new code takes the wrapped branch. Since 23 > 20, it picks day.

Nothing else in the file has to change. `MyStart` still waits on `async` the same way, and the performance check that skips loading on low levels stays in front of the decision. Existing scenes that already hold a serialized `UIMainMenuManager` probably pick up the field initialisers for the new members, since Unity fills missing fields from their C# defaults. If so, current behaviour is kept without touching the scene. That is worth confirming once in the editor.

A test should pin down the helper. Day and Night modes must ignore the clock. In Auto mode, 7.5 must be day and exactly 7.0 and 19.0 must be night with the defaults. A wrapped window of 20 to 6 must treat 23.0 and 5.0 as day and 12.0 as night. Out-of-range values such as -3 or 30 must behave as 0 and 24. Making the clock injectable would be a larger change than asked, so a test would probably drive it through the mode field and the boundary hours instead.

@@ -18,6 +18,23 @@
     /// the scene is loaded again.
     /// </summary>
     public static bool isFirst = false;
+
+    /// <summary>
+    /// Which backdrop variant LoadScene picks. Auto follows the device clock using
+    /// dayStartHour and dayEndHour; Day and Night ignore the clock.
+    /// </summary>
+    public enum ShowSceneTime
+    {
+        Auto,
+        Day,
+        Night,
+    }
+
+    public ShowSceneTime showSceneTime = ShowSceneTime.Auto;
+    // In Auto mode day runs strictly between these hours. A start greater than the end wraps
+    // past midnight.
+    public float dayStartHour = 7.0f;
+    public float dayEndHour = 19.0f;
 
     public override void Init()
     {
@@ -89,6 +106,27 @@
         async = Application.LoadLevelAdditiveAsync(name);
     }
 
+    bool IsDayShowScene()
+    {
+        if (showSceneTime == ShowSceneTime.Day)
+        {
+            return true;
+        }
+        if (showSceneTime == ShowSceneTime.Night)
+        {
+            return false;
+        }
+
+        float tempStart = Mathf.Clamp(dayStartHour, 0.0f, 24.0f);
+        float tempEnd = Mathf.Clamp(dayEndHour, 0.0f, 24.0f);
+        double tempHours = DateTime.Now.TimeOfDay.TotalHours;
+        if (tempStart <= tempEnd)
+        {
+            return tempHours > tempStart && tempHours < tempEnd;
+        }
+        return tempHours > tempStart || tempHours < tempEnd;
+    }
+
 	void LoadScene()
 	{
         if(Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() < PerformanceManager.PerformanceLevel.Medium)
@@ -97,10 +135,10 @@
         else
         {
             RegionData tempRegionData = DataManager.GetRegionData(PlayerDataManager.GetCurrentRegionName());
-            TimeSpan tempTime = DateTime.Now.TimeOfDay;
-            // Day runs strictly between 7 and 19 hours. For example, 07:30 (7.5) gets the day
+            // Day or night follows showSceneTime. In Auto mode day runs strictly between
+            // dayStartHour and dayEndHour; with the defaults 7 and 19, 07:30 (7.5) gets the day
             // scene, while exactly 07:00 or 19:00 gets the night scene.
-            if(tempTime.TotalHours > 7 && tempTime.TotalHours < 19)
+            if(IsDayShowScene())
             {
                 if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(tempRegionData.dayShowScenceName) == true)
                 {
